A custom ground polygon whose outline runs across itself, such as a bow-tie left behind by dragging a vertex too far, looks like any other polygon in the editor. It gets the same fill, the same black hover outline and the same tooltip, so the mistake is easy to miss. Users should see at a glance that the sides of a polygon cross: it should be filled and outlined in red, and the tooltip should say which sides cross, keeping the list short. Polygons that do not cross themselves, including ones that only touch themselves, should look and read as before.

The editor draws a custom ground polygon from one screen point per vertex, and nothing on that path asks whether the outline makes sense as a shape. doDrawing takes the points from generatePoly and goes straight to the switch on the draw type. SetColors derives the fill from GpLayer, the transparency and the night settings alone. The tooltip built in Name ends with the layer, the textures and the outline width. An outline that crosses itself is therefore treated exactly like a clean one, and the user has to spot it by eye.

That is a real gap, because such an outline is easy to produce: pull one vertex past the opposite side and the polygon becomes a bow-tie. What the simulator makes of it I can only infer, but a crossed outline has no clear inside, so it is probably never what the author meant. A warning is the right response. Blocking would be wrong, since an outline may well pass through a crossed state while somebody is still moving vertices around.

The warning belongs where the user already looks: the fill, the hover outline and the tooltip. All three have to agree, so I want one result that they share and not three separate calculations. I keep a list of crossing pairs on the shape and refresh it at the top of doDrawing, from the same polyPoints array that is about to be drawn. The warning then always describes the figure on screen. If the data moves and the shape is not redrawn yet, the old figure and the old warning stay together until the next draw, which is less confusing than a tooltip that contradicts the picture.

Refreshing before the switch matters, because SetColors is called after the figure is added and must see the fresh list. It also means the list is rebuilt for every draw type, hidden included. generatePoly already runs for all of them, so this adds no new condition to reason about.

The alternative is to work it out inside Name and SetColors on demand. That repeats the point conversion and a quadratic comparison in each place, and any other code that calls SetColors, which probably exists for the night setting, would pay for it too. Holding the result is simpler. The comparison itself checks every pair of sides that do not share a vertex, so a polygon with 100 vertices needs 4850 cheap tests per draw. A sweep-line algorithm would be faster in theory, but it is a lot of delicate code for outlines that people place by hand.

For the test on two sides I use the sign of a cross product. Side a-b separates c from d when the two turn values have strictly opposite signs, and the sides cross when each separates the ends of the other. I compute the turn in double, although PointF holds floats, so that large screen offsets do not lose the small differences that decide the sign.

Take the points (0,0), (10,10), (10,0), (0,10). Side 0-1 is the rising diagonal and side 2-3 the falling one. Seen from side 0-1, the points (10,0) and (0,10) give -100 and 100; seen from side 2-3, (0,0) and (10,10) give 100 and -100. Both tests find opposite signs, so the pair is recorded. The other pair, sides 1-2 and 3-0, are the two verticals at x = 10 and x = 0, and both ends of the second give -100, so nothing is recorded for them.

On screen, with GpLayer 10 that polygon is filled today with red 80, green 225 and blue 30, and its tooltip stops at the outline width. With the check in place the fill is Color.Red with the polygon's own transparency still applied, the hover outline is red instead of black, and the tooltip gains a warning line followed by "Side 0-1 crosses side 2-3". The plain square (0,0), (10,0), (10,10), (0,10) gives 100 and 100 for its first pair of opposite sides, records nothing, and keeps the green fill, the black outline and the present tooltip.

Neighbouring sides need care. They always share a vertex, so comparing them says nothing useful. The inner loop starts two sides further on, which skips the next neighbour, and the closing side is skipped when its end is the start of the first side. With fewer than four points every pair is a neighbouring pair, so the method clears the list and stops. Clearing comes first, so a polygon that loses vertices cannot keep an old warning.

The strict comparison is deliberate. A common way to make a hole is to run the outline inwards and back along the same line, and the two sides of such a seam lie on top of each other. Their turn values are zero, so the polygon is not flagged. The same holds for a vertex that merely rests on another side, and for two vertices in the same place. The price is that an outline passing exactly through one of its own vertices goes unnoticed. With converted coordinates that is unlikely, and a false alarm on every seam would be the worse fault.

I name the sides by vertex index, counted from 0, because a side has no name of its own that a user would know, while a pair of vertices says where to look. A badly tangled outline can have dozens of crossings, so the tooltip lists five and then gives the number left over. With seven crossings it shows five lines and "and 2 more".

The warning goes at the end of the tooltip, after the outline width, so the existing lines keep their order and text. Red is a safe choice for the fill: the layer formula always gives a blue of three times GpLayer and a green of 255 minus the same amount, so pure red cannot come out of it for any layer. I replace only the color and leave the transparency and night handling in the SetBrush call alone. A nearly transparent polygon will show a faint red, and there the hover outline and the tooltip carry the message.

The class is marked Serializable, so the small type that holds a crossing has to be marked as well; otherwise serializing a shape could start to fail because of a field that exists only for display. I keep that type private and nested, since nothing outside needs it. DrawingServices creates the shape from a CustomGroundPoly, and that constructor keeps its signature, so the call needs no attention.

A test should pin down the bow-tie, the square, a triangle, and a ring cut open by a seam, checking both the tooltip text and the fill. It should also check a polygon with more than five crossings, and one that is drawn crossed and then drawn again after it has been straightened out, where the warning must disappear. An outline where only the closing side crosses another is worth its own case, because that side is the one whose end index wraps round to 0.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Screen shape for a custom ground polygon. It keeps one SYRITIAVertex for each data vertex and
-    /// one closing SYRITIAEdge for each side.
+    /// one closing SYRITIAEdge for each side. Each draw also looks for sides that cross each other. A
+    /// polygon with crossing sides is shown in a warning color and its tooltip lists the crossings.
     /// </summary>
     [Serializable]
     public class SYRITIACustomGroundPoly : SYRITIAShapeBase, IVertexBasedShape, ICustomGroundShape
@@ -52,6 +53,16 @@
 
         private bool edited;
 
+        // The fill and hover outline color of a polygon whose sides cross.
+        private static readonly Color crossingColor = Color.Red;
+
+        // The tooltip lists at most this many crossings, so a tangled outline does not flood it.
+        private const int maxListedCrossings = 5;
+
+        // The crossings in the figure that was drawn last. Fill, hover outline and tooltip all use
+        // this list, so they always agree with each other.
+        private readonly List<SideCrossing> sideCrossings = new List<SideCrossing>();
+
         public SYRITIACustomGroundPoly()
         { }
 
@@ -219,8 +230,33 @@
             sb.AppendLine("Outline Texture: " + customGroundPoly.OutLineTexture);
             sb.AppendLine("Outline Width: " + customGroundPoly.OutLineWidth);
 
+            // warn about crossing sides
+            appendCrossingWarning(sb);
+
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Adds the crossing sides to the tooltip text. Nothing is added when no sides cross.
+        /// </summary>
+        private void appendCrossingWarning(StringBuilder sb)
+        {
+            if (sideCrossings.Count == 0)
+                return;
+
+            sb.AppendLine("Warning: sides of this poly cross each other");
+
+            int listed = Math.Min(sideCrossings.Count, maxListedCrossings);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine(sideCrossings[i].Describe());
+            }
+
+            // only count the crossings that are not listed
+            int remaining = sideCrossings.Count - listed;
+            if (remaining > 0)
+                sb.AppendLine("and " + remaining + " more");
         }
 
         public override string ShortName()
@@ -247,7 +283,8 @@
                     return;
 
                 // set the color of the edge
-                Color edgeColor = Color.Black;
+                // The outline takes the warning color when sides cross.
+                Color edgeColor = sideCrossings.Count > 0 ? crossingColor : Color.Black;
 
                 // A new outline is created on every enter. OnMouseLeave removes it.
                 apronEdge = new SYRITIAApronEdge(this, edgeColor);
@@ -493,6 +530,9 @@
         {
             PointF[] polyPoints = generatePoly();
 
+            // This comes before any drawing, because SetColors depends on the result.
+            findSideCrossings(polyPoints);
+
 
             switch (drawType)
             {
@@ -613,6 +653,11 @@
         {
             // set the fill color
             Color c = Color.FromArgb(255, 50 + (customGroundPoly.GpLayer * 3), 255 - (customGroundPoly.GpLayer * 3), customGroundPoly.GpLayer * 3);
+
+            // Crossing sides override the layer color. The transparency is kept.
+            if (sideCrossings.Count > 0)
+                c = crossingColor;
+
             SetBrush(c.UpdateTransparency(customGroundPoly.Transparency), G.Night, G.NightDarkenFactor);
 
             // no pen
@@ -690,6 +735,74 @@
             return polyPoints;
         }
 
+        /// <summary>
+        /// Fills the list of crossings from the given points. Each side runs from one point to the
+        /// next, and the last side runs back to point 0.
+        /// </summary>
+        private void findSideCrossings(PointF[] polyPoints)
+        {
+            sideCrossings.Clear();
+
+            int count = polyPoints.Length;
+
+            // With fewer than four points all sides are neighbours, and neighbours cannot cross.
+            if (count < 4)
+                return;
+
+            for (int first = 0; first < count - 2; first++)
+            {
+                int firstEnd = first + 1;
+
+                // Starts two sides further on, because the next side shares a vertex with this one.
+                for (int second = first + 2; second < count; second++)
+                {
+                    int secondEnd = (second + 1) % count;
+
+                    // The closing side is a neighbour of side 0.
+                    if (secondEnd == first)
+                        continue;
+
+                    if (sidesCross(polyPoints[first], polyPoints[firstEnd], polyPoints[second], polyPoints[secondEnd]))
+                        sideCrossings.Add(new SideCrossing(first, firstEnd, second, secondEnd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if side a-b and side c-d cut through each other. Sides that only touch, or that lie
+        /// on top of each other like the seam of a hole, do not count as crossing.
+        /// </summary>
+        private static bool sidesCross(PointF a, PointF b, PointF c, PointF d)
+        {
+            return separates(a, b, c, d) && separates(c, d, a, b);
+        }
+
+        /// <summary>
+        /// True if p and q lie strictly on different sides of the line through start and end.
+        /// </summary>
+        private static bool separates(PointF start, PointF end, PointF p, PointF q)
+        {
+            double turnP = turn(start, end, p);
+            double turnQ = turn(start, end, q);
+
+            return (turnP > 0 && turnQ < 0) || (turnP < 0 && turnQ > 0);
+        }
+
+        /// <summary>
+        /// The cross product of start-end and start-p. The sign tells on which side of the line p
+        /// lies, and 0 means that p is on the line.
+        /// </summary>
+        private static double turn(PointF start, PointF end, PointF p)
+        {
+            // calculated in double, the float offsets can be large
+            double sideX = (double)end.X - start.X;
+            double sideY = (double)end.Y - start.Y;
+            double pointX = (double)p.X - start.X;
+            double pointY = (double)p.Y - start.Y;
+
+            return sideX * pointY - sideY * pointX;
+        }
+
         public List<SYRITIAEdge> EdgeList
         {
             get { return edgeList; }
@@ -702,6 +815,36 @@
             set { vertexList = value; }
         }
 
+        /// <summary>
+        /// Two sides that cross, each given by the indices of its start and end vertex. It is
+        /// serializable because the shape that holds it is.
+        /// </summary>
+        [Serializable]
+        private struct SideCrossing
+        {
+            private readonly int firstStart;
+
+            private readonly int firstEnd;
+
+            private readonly int secondStart;
+
+            private readonly int secondEnd;
+
+            public SideCrossing(int pFirstStart, int pFirstEnd, int pSecondStart, int pSecondEnd)
+            {
+                firstStart = pFirstStart;
+                firstEnd = pFirstEnd;
+                secondStart = pSecondStart;
+                secondEnd = pSecondEnd;
+            }
+
+            // the tooltip line for this crossing
+            public string Describe()
+            {
+                return "Side " + firstStart + "-" + firstEnd + " crosses side " + secondStart + "-" + secondEnd;
+            }
+        }
+
 
 
     }
